When a quest's tab matches none of the known kinds, its icon silently keeps whatever sprite it already had, so a wrong picture leaves no trace. Log a warning identifying the quest, its tab and the sprite kept, without repeating it on every identical refresh.

The tab checks in UpdateQuest end with IsQuestTabMain, which sets btn_quest_icon_main, and nothing follows for a tab that fails that check as well. The code goes straight on to choosing the flag, so m_SpriteIcon keeps its previous spriteName. The player sees a plausible but possibly wrong icon, and whoever investigates has no hint that the tab value was the cause. A new tab kind arriving in quest data before the client knows it is probably the likeliest way to get here.

I want a final else that calls Debug.LogWarning with the quest_id, the quest_tree_tab and the sprite that stays, passing the component as context so the console entry leads to the object. I could choose a default sprite there instead, but that changes what is displayed and still hides the cause. The fallback stays as it is; only the silence goes.

Repetition needs care. ColonyBase and SimMainUI both call UpdateQuest on existing icons, so an unconditional warning could fill the log with copies. I keep the last warning text in m_LastTabWarning and log only when the new text differs. Comparing the text covers quest, tab and sprite together, so an icon given another quest warns again. The memory is per icon and is not cleared when a tab matches later, so an identical problem returning on the same icon stays quiet, which I accept.

Take an icon showing btn_quest_icon_main that receives quest 7 with tab 99, assuming 99 matches no check. Today the sprite stays and nothing is logged. Afterwards the sprite still stays, and one warning names quest 7, tab 99 and btn_quest_icon_main; a second refresh with the same values adds nothing. If quest 8 with tab 99 then lands on that icon, a second warning appears. A test should pin down those three cases, plus a main tab logging nothing.

@@ -57,6 +57,9 @@
 	private Vector3 m_Distination;
 	private Vector3 m_SlideStart;
 	private bool m_Sliding;
+	// Text of the last unknown-tab warning, kept so that refreshing the same quest does not log it
+	// again.
+	private string m_LastTabWarning;
 
 	private Procedure m_Proc = new Procedure();
 
@@ -131,6 +134,18 @@
 		{
 			m_SpriteIcon.spriteName = "btn_quest_icon_main";
 		}
+		else
+		{
+			// The sprite kept here may belong to another kind of quest, so report what caused it.
+			string warning = "SimQuestIcon: quest " + m_Quest.quest_id
+				+ " has unknown quest_tree_tab " + m_Quest.quest_tree_tab
+				+ ", icon sprite stays '" + m_SpriteIcon.spriteName + "'";
+			if (warning != m_LastTabWarning)
+			{
+				m_LastTabWarning = warning;
+				Debug.LogWarning(warning, this);
+			}
+		}
 		// Only one flag is shown, in this priority: finished, then bonus (icon 1 or 15), then
 		// complete, then new, and otherwise the flag is hidden.
 		if (m_Quest.finished_flg != 0)
